The line label misbehaves when it gets unusual sizes or settings. A negative LinePad makes the two halves of the rule overlap and run through the text. Text that is wider than the control makes the code compute line ends that lie past the edges, so the lines are drawn backwards. A line as thick as the control is drawn half outside it. A negative LineThickness goes straight to the pen. Every such case should give a clean, sensible result instead.

Today DrawLineWithText first caps the requested thickness at the control height with Math.Min. It then sets line_yoffset to half of the space left over, (Height - thickness) / 2, and draws at that y. A GDI+ pen is centred on the line it draws, so a thick line sticks up by half its thickness from that offset. With Height 10 and LineThickness 10 the offset is 0, the line is centred on the top edge, and its upper half is clipped away. With thickness 4 the offset is 3, so the line covers 1 to 5 and not 3 to 7. Nothing stops a negative LineThickness either. Math.Min(-3, 10) passes -3 to the Pen constructor, and that is not something to rely on.

When Text is set, the gap ends are worked out as Width/2 ± textWidth/2 ± LinePad. With a negative pad the gap turns inside out. For Width 200, text 60 and LinePad -40, the right end of the first segment is 110 and the start of the second is 90. The segments overlap and both cross the text. When the text plus padding is wider than the control, the ends move past the edges instead. For Width 50, text 60 and pad 4 the first segment runs from 0 to -9 and the second from 59 to 50. Both lines are drawn backwards and can leave a stray antialiased pixel at the edge.

I want to keep the public properties exactly as they are. I won't make the setters throw or clamp, because callers may already store 0 or other odd values and read them back. The factory builds labels from plain numbers like 100, 0, 0, and those must keep working. So all the sanitising happens at draw time. The pad used for the gap becomes Math.Max(0, LinePad), so a negative pad means no gap. The thickness becomes Math.Max(0, Math.Min(LineThickness, Height)). I clamp the thickness at 0 and not 1 on purpose. A pen of width 0 is probably drawn by GDI+ as its thinnest line already, and clamping to 1 would move the line by a pixel for anyone who passes 0 today.

For the vertical position I add line_thickness / 2, using integer division, to the existing offset. That keeps the default thickness of 1 exactly where it was: Height 10 still gives y = 4. A thickness of 0 also stays at y = 5. Thicker lines are now truly centred: thickness 4 gives y = 5, covering 3 to 7, and thickness 10 gives y = 5, covering 0 to 10. The comment above the computation has to describe the new placement.

Each text-side segment is drawn only when it has length inside the control. The first needs mid_offset_right > 0 and the second needs mid_offset_left < Width. If the text uses the whole width, no rule is drawn and only the centred text remains. That seems the honest result: the text is still drawn over ClientRectangle as before. I also return early when Width or Height is not positive, since nothing can be painted there and a zero height would otherwise build a pen for nothing. The header comment promises a gap of LinePad on each side, so it should also say how a negative pad and a crowded label behave. The existing "Gap example" comment stays correct, because pad 4 is unaffected.

Pen disposal and the missing Invalidate calls in the setters are real, but they have nothing to do with bad sizes or values, so I leave them alone.

A test should pin down a few values. Width 200, text 60 and pad 4 still give segments 0–66 and 134–200. Pad -40 gives the same segments as pad 0, namely 0–70 and 130–200. Width 50 with text 60 draws no segments. For Height 10, thickness 1 stays at y 4 while thickness 10 lands at y 5, and a negative thickness draws without error.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal rule through the vertical centre of the control. When Text is set, the text
- * is centred on the rule with a gap of LinePad on each side. The parent background is painted
- * first, so only the line and the text stand out.
+ * is centred on the rule with a gap of LinePad on each side; a negative LinePad counts as no gap,
+ * and a side of the rule that the text and its gap leave no room for is left out. The parent
+ * background is painted first, so only the line and the text stand out.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,16 @@
 
         private void DrawLineWithText(Graphics graphics)
         {
-            // The thickness is capped at the height, and the line is moved down by half of the
-            // space left over.
-            int line_thickness = Math.Min(this.LineThickness, this.Height);
-            int line_yoffset = (this.Height - line_thickness) / 2;
+            // Nothing can be drawn into an empty client area.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            // The thickness is kept between zero (the pen's thinnest line) and the height. The pen
+            // is centred on the line, so the line sits half a thickness below half of the space
+            // left over; a line as thick as the control then stays fully inside it.
+            int line_thickness = Math.Max(0, Math.Min(this.LineThickness, this.Height));
+            int line_yoffset = (this.Height - line_thickness) / 2 + line_thickness / 2;
             Pen pen = new Pen(new SolidBrush(this.lineColor), line_thickness);
             if (this.Text.Length == 0)
             {
@@ -45,12 +52,22 @@
             }
             Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
             int mid_offset_off = textSize.Width;
+            // A negative pad would turn the gap inside out and run both lines through the text.
+            int line_pad = Math.Max(0, this.LinePad);
             // Gap example: Width 200, text 60 wide and LinePad 4 give a first line from 0 to 66
             // and a second from 134 to 200.
-            int mid_offset_left = (this.Width / 2) + (mid_offset_off / 2) + this.LinePad;
-            int mid_offset_right = (this.Width / 2) - (mid_offset_off / 2) - this.LinePad;
-            graphics.DrawLine(pen, 0, line_yoffset, mid_offset_right, line_yoffset);
-            graphics.DrawLine(pen, mid_offset_left, line_yoffset, this.Width, line_yoffset);
+            int mid_offset_left = (this.Width / 2) + (mid_offset_off / 2) + line_pad;
+            int mid_offset_right = (this.Width / 2) - (mid_offset_off / 2) - line_pad;
+            // When the text and its gap fill the width, a side with no room left gets no line
+            // instead of one drawn backwards past the edge.
+            if (mid_offset_right > 0)
+            {
+                graphics.DrawLine(pen, 0, line_yoffset, mid_offset_right, line_yoffset);
+            }
+            if (mid_offset_left < this.Width)
+            {
+                graphics.DrawLine(pen, mid_offset_left, line_yoffset, this.Width, line_yoffset);
+            }
             // The text is centred over the whole client area, the same centre the gap was worked
             // out from.
             TextRenderer.DrawText(graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
